A kill-streak banner misbehaves when calls to Set and Hide overlap. Showing a new streak while the old one fades can leave the fade running, so the new banner vanishes early. Hiding a first-streak banner before its show ends lets the late show callback start the fade again. Handlers from earlier plays also stay attached when a banner is reused. Set should always start cleanly, with the previous play stopped and its modifiers reset. Hide should run one fade to the end, and a repeated non-immediate Hide should not restart it. An immediate Hide should still deactivate the banner at once and leave it reset.

The banner has two entry points, Set and Hide, and one callback, OnShowFinished, that serves both halves of its life. If the modifier passed in is the hide modifier, the callback resets everything in mods and deactivates the object. Otherwise it treats the call as the end of the show and starts the hide modifier. That works for one undisturbed play, but nothing records which play a callback belongs to or whether a fade is already under way.

The first gap is in Set. It puts canvasGroup.alpha back to 1 and centres the transform, but it does nothing to a hide modifier that is still running. It also replaces the mods array with a fresh collection, and that array is the only record of the modifiers the previous call started. After the decorations switch, modifiers on the old decoration probably drop out of the new collection, because the component search only returns active children. They would then never be reset by the later cleanup.

The second gap is how handlers pile up. For index 0, Set adds OnShowFinished to mods[longestIndex] and nothing here ever takes it off. The code in Hide adds the same method to the hide modifier without clearing it first. Unless the modifier class drops its handlers after completion, which still has to be checked, a banner that is reused carries old subscriptions into its next play. If a modifier on the shared root carried one from Set(0), a later Set(1) could fade by itself, although the header says other indices stay until Hide is called.

I know that the game form takes a banner with GetAvailable and calls Set on it, and also goes through elements calling Hide with an immediate flag. So reuse is the normal case, and a Hide may well reach a banner in any state. I want both methods to be safe whenever they arrive, without asking the form to sequence them.

The shape I settle on separates the two completions. OnShowFinished only means that the show has ended and it hands over to Hide. A new OnHideFinished only means that the fade has ended, and it resets and deactivates. Next to them I keep two pieces of state: the modifier whose completion ends the show, and a flag that says a fade is in progress. A larger set of named phases is possible, but the only decision that depends on state is whether a fade is running, so a boolean is enough.

I consider leaving the handlers attached and filtering with the flag alone. That fails for the reuse case: a handler left from Set(0) that fires during Set(1) finds no fade in progress and looks perfectly legitimate. Detaching is the reliable answer, so one small helper removes both callbacks. Another helper, ResetPlayback, clears the flag, detaches, and then resets the hide modifier and the remaining modifiers. Detaching before resetting means a reset cannot reach our own handlers, whatever the modifier does internally.

Set calls ResetPlayback as its very first step. The order matters in two ways. The mods array still holds the previous call's modifiers at that point, so the right ones are reset. And alpha and localPosition are written afterwards, so whatever value a reset leaves behind is overridden by the values the banner needs. On a first Set the array is empty and only the hide modifier is reset.

Take Set(0), then Hide() before the chosen modifier completes. Under the present lines Hide starts the fade, but OnShowFinished is still attached to the show modifier. When that completes, the callback sees a modifier other than hideModifier, resets the hide modifier and runs it again, so the fade starts a second time. Under the new lines Hide detaches that handler before it sets hiding to true, so the show modifier can complete with no effect on the fade, and OnHideFinished runs once at the end.

Now take Set(1), Hide(), then Set(2) while the fade is running. At present the hide modifier still has OnShowFinished attached and is never stopped, so its completion can deactivate a banner that now shows decoration 2. With the change, the second Set resets the hide modifier, removes its callback and clears hiding, then raises alpha to 1. The banner for index 2 stays until the next Hide. This relies on Reset stopping a running modifier, which is probably so given that the present code resets the hide modifier before each Go, but it deserves a check.

Hide itself needs care with its flag. A non-immediate call during a fade returns early, where today it resets the modifier and starts the fade over. An immediate call must never be swallowed, so Hide(true) during a fade goes through, jumps the modifier to its end and finishes. The modifier may or may not raise its callback synchronously in that case, so Hide calls OnHideFinished explicitly, and the check on hiding turns the second arrival into a no-op. Either way the object is inactive and the modifiers are reset when the call returns.

Two details I deliberately keep. The path from a finished show still sets hideModifier.onComplete to null before fading, because today that path discards any other handlers while a direct Hide does not, and this work has no reason to alter either. The bounds check around longestIndex also stays. If the only modifier collected is the hide modifier itself, index 0 points at it and it receives OnShowFinished, but Hide detaches that handler before the fade starts, so the hide still completes through OnHideFinished.

The comments have to follow: the one above the collection of mods names OnShowFinished as the place that resets them, and the header should state what overlapping calls do. A play-mode test should pin down that Hide() during the show of index 0 yields one uninterrupted fade, that Set during a fade leaves the banner active past the old fade's end, that a second Hide() does not lengthen the fade, that Hide(true) during a fade deactivates immediately, and that Set(1) on a banner which earlier completed Set(0) does not hide by itself.

@@ -4,6 +4,9 @@
  * finishes last triggers OnShowFinished, which then runs the hide modifier. When the hide modifier
  * completes, all modifiers are reset and the object is deactivated. Other indices stay on screen
  * until Hide is called.
+ * Set and Hide may overlap: Set drops whatever an earlier call left running and starts over, and
+ * Hide cuts a running show short. A fade that is already running is not started again, but an
+ * immediate Hide still ends it at once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +21,10 @@
     private GameObject[] decorations = new GameObject[0];
 
     private UIModifier[] mods = new UIModifier[0];
+    // The modifier that OnShowFinished is attached to, or null when no show is being waited for.
+    private UIModifier lastShowModifier;
+    // True from the start of the hide modifier until the banner is reset.
+    private bool hiding;
 
     void Awake()
     {
@@ -31,6 +38,8 @@
 
     public void Set(int index)
     {
+        // Ends what an earlier call left running, while mods still holds that call's modifiers.
+        ResetPlayback();
         canvasGroup.alpha = 1;
         transform.localPosition = Vector3.zero;
 
@@ -39,7 +48,7 @@
 
         float higherDelay = float.MinValue;
         int longestIndex = 0;
-        // Modifiers are collected afresh on each call so that OnShowFinished resets this same set
+        // Modifiers are collected afresh on each call so that ResetPlayback resets this same set
         // later.
         mods = GetComponentsInChildren<UIModifier>();
         if (index == 0)
@@ -61,7 +70,10 @@
             }
 
             if (longestIndex >= 0 && longestIndex < mods.Length)
-                mods[longestIndex].onComplete += OnShowFinished;
+            {
+                lastShowModifier = mods[longestIndex];
+                lastShowModifier.onComplete += OnShowFinished;
+            }
         }
         else
         {
@@ -81,29 +93,54 @@
 
     void OnShowFinished(UIModifier modifier)
     {
-        if (modifier == hideModifier)
-        {
-            for (int i = 0; i < mods.Length; ++i)
-                mods[i].Reset(false);
-            gameObject.SetActive(false);
-            return;
-        }
-        // Clearing onComplete first leaves OnShowFinished as the only handler on the hide
+        // Clearing onComplete first leaves OnHideFinished as the only handler on the hide
         // modifier.
         hideModifier.onComplete = null;
+        Hide();
+    }
+
+    void OnHideFinished(UIModifier modifier)
+    {
+        // An immediate hide may have finished already through the hide modifier's callback.
+        if (!hiding)
+            return;
+        ResetPlayback();
+        gameObject.SetActive(false);
+    }
+
+    private void ResetPlayback()
+    {
+        hiding = false;
+        DetachCallbacks();
         hideModifier.Reset(false);
-        hideModifier.onComplete += OnShowFinished;
-        hideModifier.Go(false, false);
+        for (int i = 0; i < mods.Length; ++i)
+        {
+            if (mods[i] != hideModifier)
+                mods[i].Reset(false);
+        }
+    }
+
+    private void DetachCallbacks()
+    {
+        if (lastShowModifier != null)
+            lastShowModifier.onComplete -= OnShowFinished;
+        lastShowModifier = null;
+        hideModifier.onComplete -= OnHideFinished;
     }
 
     public void Hide(bool immediately = false)
     {
-        hideModifier.onComplete += OnShowFinished;
+        // A fade that is already running is left to finish rather than started again.
+        if (hiding && !immediately)
+            return;
+        DetachCallbacks();
+        hiding = true;
+        hideModifier.onComplete += OnHideFinished;
         hideModifier.Reset(false);
         hideModifier.Go(false, immediately);
         // An immediate hide deactivates the object right away instead of waiting for the hide
         // modifier's callback.
         if (immediately)
-            gameObject.SetActive(false);
+            OnHideFinished(hideModifier);
     }
 }
